Turning on UseGlobalScan should make row-link lookups read the rows directly, but only part of the lookup honours it. The links collected for a row of an input table are still stored on the first call and handed back afterwards, so later key changes can be missed. The scan also accepts rows whose key is not valid, which the cached maps leave out. With the option on, every link lookup should reflect the rows as they are now, store nothing, and count only valid keys. Results with the option off must stay the same.

The file's opening comment promises that UseGlobalScan makes lookups scan the rows directly instead of using the caches. The code keeps that promise only halfway. TryAddRowReferences does branch on the option and walks the rows, but EnsureRowBindings, which asks related tables for those rows, never looks at it. It fills a slot of rowBindings the first time a row is requested and appends that same stored list on every later call, whichever mode is in force.

So in scan mode the first request for a row is a real scan and the second is a cache hit. That defeats the point of having the option: someone who turns it on to rule out stale link data, or to compare direct reading with the cached answer, still gets memoized data from one of the two caches. The row-editing code does call ResetRowBindings and ClearRowCache, so the stored lists are probably current most of the time, but a mode meant to read directly should not lean on that.

There is a reason to distrust that in particular. The memoized array belongs to the table being pointed at, while the keys that decide its content sit in the rows of the related table. Whether changing a key in the related table also resets the array on the referenced one is something I would still have to check. With a real scan the question does not arise.

A concrete case: a related table has three rows whose keys point at rows 5, 5 and 7 of this table. In scan mode I ask for the links of row 5 and get a pair holding rows 0 and 1. Then the third key becomes 5 and nothing resets the array on this table. Today the second request finds the slot filled and returns rows 0 and 1 again. With the option honoured, the request walks the related rows once more and returns 0, 1 and 2.

The second gap is the matching test itself. BuildRowCache takes a row into the map only when its key passes IsValid, and then files it under the key's Index. The scan loop compares Index with rowIndex and never asks whether the key is valid. The two modes therefore apply different rules to the same rows, and they can only agree if an invalid key never carries an index that somebody asks for.

Suppose a related row has a key that is not valid but whose Index reads 0. Asking for row 0 today, the scan adds that row to the set and returns true, while the cached map has no entry for it and returns false. Whether such a key occurs in practice depends on how SortKey represents an unset reference, which I would check, but the scan should not depend on the answer. Under the new rule both modes leave that row out, and the caller records its empty pair for the relation instead.

For the first gap I add an early branch in EnsureRowBindings, after the input-table check, which works out the pairs straight into the caller's list and returns. The other obvious route is to keep the flow as it is and clear the slot before each use in scan mode. That would still allocate the array and take cacheLock2 twice, and two threads scanning at once would be wiping each other's slots. Bypassing the storage altogether is simpler and matches what the comment says.

That branch needs the same walk over GetRelations that currently sits inside the innermost lock. Rather than copy it, I move it into a private method, AddRelationPairs, that adds to whatever list it is given. The memoized path passes its fresh list and stores it as before; the scan path passes the caller's list. The empty pair for a relation with no matching rows moves along with the loop, so a relation still shows up in the result with no rows in either mode.

For the second gap I could simply add an IsValid call to the scan loop. But the two modes drifted apart precisely because each spells out its own test, so I prefer one small helper, TryGetReferencedRow, that reads the key of a row for a relation and reports its index only when the key is valid. BuildRowCache and the scan loop both use it. BuildRowCache already applied exactly this rule, so its maps hold the same entries as now, and the cached results do not move.

The cost is visible only with the option on. A repeated request for the same row now scans each related table again, where it used to be answered from the stored list. That is what the option asks for, and it is the reason the memoized path stays in place when it is off. Switching the option on after the array has been filled works too, because the scan branch returns before the array is read; the old content simply stays there until the next reset, and is read again if the option is turned off before then.

No signature changes. EnsureRowBindings stays private, TryAddRowReferences keeps its parameters and its return meaning, and the table reference tracker, which calls CollectRowReferences, needs no adjustment. The comments do need attention: the opening one should state plainly that neither cache is read or built in scan mode, and the summary of EnsureRowBindings, which speaks only of memoizing and locking, has to mention the other path.

A test should run the 5, 5, 7 example with the option on, change the third key without any reset, and expect all three rows on the second request. It should check that rowBindings is still null afterwards if it started out null, and that a row nobody points at yields one empty pair per relation that has a related table. A last case should include a row with an invalid key and expect identical row sets with the option on and off, for row 0 in particular.

@@ -5,7 +5,8 @@
  * foreign-key relations. For this it keeps two lazily built caches: per-relation maps from a
  * referenced row to the linking rows, guarded by cacheLock, and per-row link lists, guarded by
  * cacheLock2. ClearRowCache and ResetRowBindings discard these caches, and the next lookup
- * rebuilds them. UseGlobalScan makes lookups scan the rows directly instead of using the caches.
+ * rebuilds them. UseGlobalScan makes all of these lookups scan the rows directly. While it is on,
+ * neither cache is read or built.
  * The table is written to and read from a Table XML element, with its import and export bindings
  * in nested elements, and the ITable and binding-collection members expose the same bindings and
  * the import and export entry points.
@@ -400,12 +401,21 @@
     /// <summary>
     /// For input tables only, builds and memoizes, per row, the pairs linking this row to rows of
     /// related tables, then appends them to the caller's list. Both the array and each slot use
-    /// double-checked locking on cacheLock2, so concurrent callers build each part once.
+    /// double-checked locking on cacheLock2, so concurrent callers build each part once. In scan
+    /// mode the pairs are worked out again on every call, and neither the array nor the lock is
+    /// used.
     /// </summary>
     private void EnsureRowBindings(int rowIndex, List<TablePair> resultRemoveTables)
     {
       if (!this.GetScopeContext().IsInput())
         return;
+      // This comes before any use of rowBindings, so lists stored before the option was switched
+      // on are not returned either.
+      if (UseGlobalScan)
+      {
+        this.AddRelationPairs(rowIndex, resultRemoveTables);
+        return;
+      }
       if (this.rowBindings == null)
       {
         lock (this.cacheLock2)
@@ -421,14 +431,7 @@
           if (this.rowBindings[rowIndex] == null)
           {
             List<TablePair> ngList = new List<TablePair>();
-            foreach (ForeignKeyProperty afb in this.GetRelations())
-            {
-              Table2 relatedTable = afb.HXb;
-              // When the related table has no row pointing at rowIndex, an empty pair is recorded
-              // instead, so the relation still appears in the result with no rows.
-              if (relatedTable != null && !relatedTable.TryAddRowReferences(rowIndex, afb, ngList))
-                ngList.Add(new TablePair(this, relatedTable, RowSet<int>.Empty));
-            }
+            this.AddRelationPairs(rowIndex, ngList);
             this.rowBindings[rowIndex] = ngList;
           }
         }
@@ -436,6 +439,40 @@
       // The cached pairs are appended to the caller's list, and the memoized list itself is left
       // unchanged.
       resultRemoveTables.AddRange((IEnumerable<TablePair>) this.rowBindings[rowIndex]);
+    }
+
+    /// <summary>
+    /// Adds the pairs linking the given row to the rows of every related table. It stores nothing
+    /// on this table, so EnsureRowBindings uses it both to fill a memoized slot and to answer
+    /// directly in scan mode.
+    /// </summary>
+    private void AddRelationPairs(int rowIndex, List<TablePair> result)
+    {
+      foreach (ForeignKeyProperty afb in this.GetRelations())
+      {
+        Table2 relatedTable = afb.HXb;
+        // When the related table has no row pointing at rowIndex, an empty pair is recorded
+        // instead, so the relation still appears in the result with no rows.
+        if (relatedTable != null && !relatedTable.TryAddRowReferences(rowIndex, afb, result))
+          result.Add(new TablePair(this, relatedTable, RowSet<int>.Empty));
+      }
+    }
+
+    /// <summary>
+    /// Reads the key that the row at the given position holds for the relation. Returns true and
+    /// the referenced row index when the key is valid, and false otherwise. The cached maps and the
+    /// direct scan both use this test, so they agree on which rows count as links.
+    /// </summary>
+    private static bool TryGetReferencedRow(RowCollection rows, int position, ForeignKeyProperty fk, out int referencedRow)
+    {
+      SortKey key = (rows[position][fk.dup] as IGanttRowInfo).bI();
+      if (key.IsValid())
+      {
+        referencedRow = key.Index;
+        return true;
+      }
+      referencedRow = -1;
+      return false;
     }
 
     /// <summary>
@@ -529,10 +566,9 @@
       Dictionary<int, List<TablePair>> dictionary = new Dictionary<int, List<TablePair>>();
       for (int position = 0; position < rows.Count; ++position)
       {
-        IGanttRowInfo yv = rows[position][dysc.dup] as IGanttRowInfo;
-        if (yv.bI().IsValid())
-        {
-          int cqv = yv.bI().Index;
+        int cqv;
+        if (Table2.TryGetReferencedRow(rows, position, dysc, out cqv))
+        {
           List<TablePair> ngList;
           if (dictionary.TryGetValue(cqv, out ngList))
           {
@@ -573,9 +609,12 @@
       {
         bool flag = false;
         HashSet<int> intSet = (HashSet<int>) null;
-        for (int index = 0; index < this.GetNameStore().Rows.Count; ++index)
-        {
-          if ((this.GetNameStore().Rows[index][equationProvider.dup] as IGanttRowInfo).bI().Index == rowIndex)
+        RowCollection rows = this.GetNameStore().Rows;
+        for (int index = 0; index < rows.Count; ++index)
+        {
+          // Rows whose key is not valid are left out here, as they are in BuildRowCache.
+          int referencedRow;
+          if (Table2.TryGetReferencedRow(rows, index, equationProvider, out referencedRow) && referencedRow == rowIndex)
           {
             if (intSet == null)
               intSet = new HashSet<int>();
